The stepping area spell crosses its attack area once, from one edge to the other, and then it is finished. Designers cannot make a wave that reaches the far edge and rolls back over the ground it covered. We want that as an opt-in setting per spell, off by default, so existing spells play exactly as they do now. When it is on, the strip travels back at the same pace, each enemy may be damaged once on each pass, enemies standing in the area at the turn count for the way back, and the stacked effects stay alive and follow the strip home.

The sweep today is written as two mirrored branches on currStepRight. One places the effects at leftLoc, tweens them to rightLoc and walks x upward; the other places them at rightLoc, tweens them to leftLoc and walks x downward. Each branch ends after its single loop, so nothing ever takes the strip back to where it started. A spell that should wash out and return cannot be expressed with the settings that exist.

Three things in the present lines stand in the way of a second pass. The candidate list is fetched once before either branch, and every unit that is hit is removed from it, so after the first crossing only the units that were missed remain. The effect's durationTime equals the tween duration of one crossing, so the effects are set to expire when the strip arrives. And the direction is fixed by which branch runs, so a return trip would mean running the other branch afterwards, with its effect setup included.

The cheapest-looking route is to run the opposite branch after the first one. I don't like it: each branch would have to contain or invoke the other, and the copied damage loop would become harder to keep in step. The only real differences between the branches are the start edge, the end edge and the sign of the step. So I pick startLoc and endLoc from currStepRight, and let one loop over legs serve both facings. With stepReturn off there is one leg; with it on there are two. The mirrored branch then has no reason to exist.

Within a leg the sign comes from comparing currStepRight with whether the strip is returning. A rightward spell steps by 1 and then by -1, and a leftward one does the opposite. The number of steps comes from span, which is rightLoc.x minus leftLoc.x, and the loop runs while step is at most span. That keeps the present bounds, including the odd case of a strip wider than the area: span is negative, and the loop body never runs, just as x <= rightLoc.x fails immediately today. I avoid an absolute value precisely because it would change that case.

The candidate list moves to the top of each leg. For a one-way spell that is still a single fetch at the start of the sweep, with the same arguments, before any effect is positioned. For the way back it is a fresh fetch at the turn, so a unit that was hit on the way out becomes eligible again, and one that has walked into the area meanwhile is included. Units that enter during a leg are still ignored until the next one. I prefer this to keeping a copy of the first list, which would hold on to units that may have died or left since.

Each strip position is now computed as the leg's starting edge plus an offset, instead of writing x into a local that was assigned from targetLocation. Location is probably a value type, in which case the old assignment was harmless, but the second fetch depends on targetLocation still naming the centre of the area. Building a fresh Location for each step makes that true either way. The height is unchanged, because both edges are targetLocation shifted only along Vector2.right.

Take an area of 5, a width of 1, a delay of 0.1 and a target at x 10, facing so that the sweep goes right. The edges are 6 and 14. Today the loop visits 6 through 14 in nine steps, and the tween and the effect lifetime are both 0.8 seconds. An enemy standing at x 12 is hit when the strip is on that cell, nominally at 0.6 seconds, and never again. With the setting off, the new lines give the same visits and the same 0.8.

With the setting on, the first leg is identical. It includes the wait after the last cell, so the return begins nominally at 0.9 seconds on cell 14 and comes down to 6 at 1.7. The enemy at 12 is hit again around 1.1. The effect lifetime therefore has to be two crossings plus one delay, 1.7 seconds, not merely double the tween. An enemy on the turning cell takes its two hits one delay apart, which follows from each pass covering the whole path and keeps the strip under the effect.

For the effects on the way back I use the tween's own PlayReverse. The forward tween finishes one delay before the turn, so it is resting at its end and runs back to from over the same duration. Swapping from and to and calling PlayForward again would need the tween rewound first. The lifetime is set only on the first leg, right after creation, because changing it later might come too late for whatever reads it. The existing null check still skips entries when there is no effect name.

One thing remains to be checked outside this code: the base class or the spell prefab may end the spell object on a timer of its own. If so, it has to allow for the longer run, since a coroutine dies with its object. That only matters for spells that turn the setting on, but whoever configures one should look.

A test should pin down the one-way case first, for both facings: the visited cells, a single hit per enemy and the 0.8 second lifetime. Then, with the return on, it should check one hit per pass for an enemy that stands still, a hit on the way back only for one that enters after the first fetch and stays put, two hits on the turning cell, and a lifetime of 1.7 seconds for the example above. A span of zero is worth including too: one cell, visited once per leg.

@@ -2,7 +2,8 @@
  * Sweeps a narrow strip of width effWidth across the attack area, one cell per delayTime, damaging
  * each enemy once when the strip reaches it. The sweep runs left to right when stepRight matches
  * the facing and in reverse otherwise. Three stacked effects at heights 0, 1 and 2 are tweened
- * along the same path.
+ * along the same path. With stepReturn set, the strip turns at the far edge and sweeps back to
+ * where it started, and each enemy can be hit once more on the way back.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class UIStepAttackMagic : UILocationAttackMagic {
 	public int effWidth;
 	public bool stepRight = true;
+	// When set, the strip sweeps back to its starting edge after the first pass.
+	public bool stepReturn = false;
 	public float delayTime = 0.1f;
 	GameObject[] stepEffects = new GameObject[3];
 		
@@ -27,10 +30,6 @@
 	}
 	
 	IEnumerator StepMagic () {
-		// The candidate list is taken once, at the start of the sweep; units that enter the area
-		// later are not hit.
-		targetUnits = UnitManager.instance.GetUnitListByArea(targetTeams, targetLocation, attackAreaType, attackAreaSize);
-		Location currLocation = targetLocation;
 		Vector2 currAreaSize = attackAreaSize;
 		currAreaSize.x = effWidth;
 		bool currStepRight = stepRight;
@@ -41,54 +40,46 @@
 		// from x-4 to x+4, nine steps.
 		Location leftLoc = targetLocation - new Location(Vector2.right*(attackAreaSize.x-effWidth));
 		Location rightLoc = targetLocation + new Location(Vector2.right*(attackAreaSize.x-effWidth));
-		if(currStepRight){
+		int span = rightLoc.x - leftLoc.x;
+		Location startLoc = currStepRight ? leftLoc : rightLoc;
+		Location endLoc = currStepRight ? rightLoc : leftLoc;
+		int legCount = stepReturn ? 2 : 1;
+		for(int leg = 0; leg < legCount; leg++){
+			bool returning = leg > 0;
+			Location legStart = returning ? endLoc : startLoc;
+			int stepX = currStepRight != returning ? 1 : -1;
+			// The candidate list is taken once per leg, at its start; units that enter the area
+			// during a leg are not hit by that leg.
+			targetUnits = UnitManager.instance.GetUnitListByArea(targetTeams, targetLocation, attackAreaType, attackAreaSize);
 			// stepEffects are only set when attackEffectName is non-empty, so unset entries are
 			// skipped.
 			for(int i = 0; i < stepEffects.Length; i++){
 				if(stepEffects[i] == null) continue;
 				TweenPosition ele = stepEffects[i].GetComponent<TweenPosition>();
-				ele.from = Location.ConvertToPosition(leftLoc+new Location(0,i));
-				ele.to = Location.ConvertToPosition(rightLoc+new Location(0,i));
+				if(returning){
+					// The forward tween rests at its end by now, so it only has to run back.
+					ele.PlayReverse();
+					continue;
+				}
+				ele.from = Location.ConvertToPosition(startLoc+new Location(0,i));
+				ele.to = Location.ConvertToPosition(endLoc+new Location(0,i));
 				// Tween duration matches the sweep span times delayTime (8 cells × 0.1 seconds =
-				// 0.8 seconds) and also sets the effect's lifetime.
-				ele.duration = (rightLoc.x - leftLoc.x)*delayTime;
-				stepEffects[i].GetComponent<UILocationEffect>().durationTime = ele.duration;
+				// 0.8 seconds). The effect lives for every leg plus the one delayTime spent at
+				// the turn (0.8 seconds one way, 1.7 seconds with the return).
+				ele.duration = span*delayTime;
+				stepEffects[i].GetComponent<UILocationEffect>().durationTime = ele.duration*legCount + delayTime*(legCount-1);
 				ele.PlayForward();
 			}
 			
-			for(int x = leftLoc.x; x <= rightLoc.x; x++){
-				currLocation.x = x;
+			for(int step = 0; step <= span; step++){
+				Location currLocation = legStart + new Location(step*stepX, 0);
 				Rect targetRect = Location.GetRectByArea(currLocation, attackAreaType, currAreaSize);
 				
 				for(int j = 0; j < targetUnits.Count; j++){
 					if(targetUnits[j].ExistsLocationRect(targetRect)){
 						targetUnits[j].SetDamage(ownerUnit, attackDamage, magicInfo.type, elementRate, true);
 						// Removing a hit unit and stepping j back keeps the index on the next unit
-						// and stops the same unit being hit again.
-						targetUnits.RemoveAt(j);
-						j--;
-					}
-				}
-				yield return new WaitForSeconds(delayTime);
-			}
-		}else{
-			for(int i = 0; i < stepEffects.Length; i++){
-				if(stepEffects[i] == null) continue;
-				TweenPosition ele = stepEffects[i].GetComponent<TweenPosition>();
-				ele.from = Location.ConvertToPosition(rightLoc+new Location(0,i));
-				ele.to = Location.ConvertToPosition(leftLoc+new Location(0,i));
-				ele.duration = (rightLoc.x - leftLoc.x)*delayTime;
-				stepEffects[i].GetComponent<UILocationEffect>().durationTime = ele.duration;
-				ele.PlayForward();
-			}
-			// Mirror of the rightward sweep, stepping from rightLoc down to leftLoc.
-			for(int x = rightLoc.x; x >= leftLoc.x; x--){
-				currLocation.x = x;
-				Rect targetRect = Location.GetRectByArea(currLocation, attackAreaType, currAreaSize);
-				
-				for(int j = 0; j < targetUnits.Count; j++){
-					if(targetUnits[j].ExistsLocationRect(targetRect)){
-						targetUnits[j].SetDamage(ownerUnit, attackDamage, magicInfo.type, elementRate, true);
+						// and stops the same unit being hit again in this leg.
 						targetUnits.RemoveAt(j);
 						j--;
 					}
